Identifiers from GenUUid repeat far too easily. Each of the two time values is a single random byte, so only 65,536 different pairs exist, and objects that generate close together can even draw the same pair. A long-running client will sooner or later give two live objects the same identifier.

Within one process, no generated pair should ever come up twice, including under concurrent calls or when the clock stalls or is set back. Separate processes should be very unlikely to clash. Both values must stay non-negative ints, though they will no longer stay within 0 to 255.

GenUUid is meant to produce an identifier, but what it produces is two numbers between 0 and 255. It fills a two-byte array from a Random, copies the first byte into m_timeHigh and the second into m_timeLow, and leaves everything else alone. The fields are full ints, so nearly all of the room they offer goes unused. With 65,536 possible pairs and independent draws, the chance that some pair has already repeated passes one half after around three hundred identifiers, which is not many for a database client that stays up all day.

The second weakness is the Random itself. A new one is built on every call, and on the .NET Framework the parameterless constructor takes its seed from the system clock. Two calls that fall within the same clock step therefore start from the same seed and return the same two bytes. Newer runtimes seed differently, but I don't want uniqueness to depend on which runtime the client happens to run on. Even with perfect seeding, the small range would remain the main problem.

The if and else around each byte add nothing. A byte is never negative, so the else branch is reached only for zero, and negating zero gives zero. They do hint at an intention worth keeping, namely that neither half should be negative. I take that as a constraint: whatever replaces the bytes must give two non-negative ints.

The simplest repair would be one shared Random and two calls to Next. That widens the range a great deal, but it only makes repeats unlikely and never excludes them inside a process, and Random isn't safe to share between threads without a lock. A plain counter rules out repeats within a process, but every process would start from the same number and clash with its neighbours immediately. The fields are named as time values, so a stamp that follows the clock suits them better than either, provided it is forced to rise on every call.

So I take DateTime.UtcNow.Ticks, add an offset chosen once per process, and compare the result with the last stamp given out. If it isn't greater, the new stamp is the last one plus one. That covers a clock that hasn't moved between two calls and a clock that has been set back. The swap goes through Interlocked.CompareExchange in a loop, so when two threads race, only one can claim a given stamp and the other goes round again. The first read uses Interlocked.Read because a plain read of a long can tear in a 32-bit process.

The offset is the hash code of a new Guid masked to 31 bits. Without it, two processes generating in the same clock step would get the same stamp. With it, they match only if their offsets happen to cancel the difference in their clock readings. That isn't a guarantee across processes, and the task doesn't ask for one, but it is far better than today's one in 65,536 for any two draws. At most the offset moves the stamp about three and a half minutes ahead of real time, which is harmless as long as nobody reads these numbers back as a date.

The split is at 31 bits, not 32, so that the sign bit stays clear in both halves. The largest tick count DateTime can hold is roughly 3.2 times ten to the eighteenth, and 62 bits hold about 4.6 times ten to the eighteenth, so the stamp fits with the offset added and no bits are lost. Because nothing is dropped, different stamps always give different pairs, and the guarantee for the stamp carries over to the two fields.

As an example, suppose the random bytes today are 200 and 17: the identifier is 200 and 17, and any other object that draws those bytes gets the same one. If the first byte is 0, the else branch stores 0. Under the new code, a stamp of 638000000000000000 gives 297091901 for m_timeHigh and 649265152 for m_timeLow. If a second call comes before the clock has moved, the stamp goes up by one, m_timeHigh stays the same and m_timeLow becomes 649265153. The present code could return 200 and 17 for both calls.

Write still sends m_timeHigh and m_timeLow first, as ints, so the layout on the wire doesn't move. What does change is that the values are much larger. FcTmHdl writes and reads one of these objects, and FcStatementUid derives from the class, so both must go on treating the pair as opaque. The server probably does so as well, since it receives full ints, but that still has to be checked. GenUUid goes on leaving the timeout and the four single bytes untouched, and the header comment, which speaks of random numbers, has to be corrected.

A test should generate many identifiers in a tight loop, write each one out, and check that no pair of leading ints repeats and that none is negative. It has to look at the written output because the properties are write-only. A second test should do the same from several threads and compare the combined set, since the compare and swap matters only there. The tight loop probably also covers a standing clock, because many calls fit into one clock step. A clock that is set back is harder to arrange without a replaceable time source, and I wouldn't add one just for that, as it takes the same branch as a standing clock.

@@ -1,15 +1,17 @@
 /*
  * Holds an identifier made of two time-like ints, a query timeout and four single bytes. It
  * serializes them as three ints followed by a four-byte block, in a fixed order that Read mirrors.
- * GenUUid fills only the two time values with random numbers; the timeout comes from its setter,
- * and only Read sets the four bytes.
+ * GenUUid fills only the two time values, from a stamp that rises with every call in the process;
+ * the timeout comes from its setter, and only Read sets the four bytes.
  */
 using System;
+using System.Threading;
 
 namespace Veltalin.SqlClient.Common
 {
     internal class FcUUid
     {
+        // After GenUUid these two hold the upper and lower half of one stamp, both non-negative.
         private int m_timeHigh;
         private int m_timeLow;
         private int m_query_timeout;
@@ -17,6 +19,15 @@
         private byte m_host1;
         private byte m_host2;
         private byte m_host3;
+
+        // A stamp fits in 62 bits, so each half takes 31 bits and leaves the sign bit clear.
+        private const int HalfBits = 31;
+        private const long HalfMask = 0x7FFFFFFF;
+
+        // Chosen once per process, so that processes generating at the same moment are very
+        // unlikely to get the same stamp.
+        private static readonly long s_processOffset = Guid.NewGuid().GetHashCode() & int.MaxValue;
+        private static long s_lastStamp;
 
         /// <summary>
         /// These properties are write-only; the values leave the object only through Write.
@@ -36,6 +47,28 @@
 
         public FcUUid()
         {
+        }
+
+        /// <summary>
+        /// Returns a stamp greater than every stamp returned before in this process. It follows
+        /// the clock, and goes up by one when the clock stands still or is set back.
+        /// </summary>
+        private static long NextStamp()
+        {
+            while (true)
+            {
+                long last = Interlocked.Read(ref s_lastStamp);
+                long next = DateTime.UtcNow.Ticks + s_processOffset;
+                if (next <= last)
+                {
+                    next = last + 1;
+                }
+                // Another thread may have taken a stamp meanwhile; then try again.
+                if (Interlocked.CompareExchange(ref s_lastStamp, next, last) == last)
+                {
+                    return next;
+                }
+            }
         }
 
         public void Write(FcStream outSt)
@@ -67,29 +100,10 @@
 
         public void GenUUid()
         {
-            // Uses a new Random on each call, and each of the two bytes gives 0 to 255. The else
-            // branches run only for a zero byte, where negating still gives 0, so both fields end
-            // in that range.
-            Random r = new Random();
-            byte[] n = new byte[2];
-            r.NextBytes(n);
-            if (n[0] > 0)
-            {
-                m_timeHigh = (int)n[0];
-            }
-            else
-            {
-                m_timeHigh = (int)-n[0];
-            }
-
-            if (n[1] > 0)
-            {
-                m_timeLow = (int)n[1];
-            }
-            else
-            {
-                m_timeLow = (int)-n[1];
-            }
+            // The split drops no bits, so different stamps always give different pairs.
+            long stamp = NextStamp();
+            m_timeHigh = (int)(stamp >> HalfBits);
+            m_timeLow = (int)(stamp & HalfMask);
         }
     }
 }
